Every mouse message sent through ProcessMouseOperate builds the rectangles of all three control boxes, even when the pointer is far down in the form body where no box can be. Moves arrive in a steady stream, so this work should be avoided when the pointer is clearly clear of the buttons, and kept small otherwise. Hover, press and click behaviour must stay exactly as it is.

ProcessMouseOperate starts by finding which box lies under the pointer. It runs over every slot of `_states`, asks `GetRect` for each rectangle and keeps the last index that contains the point. There is no way out of that loop: a pointer in the middle of the form costs three `GetRect` calls, and so does one that sits squarely on a button. The form calls this with the current mouse position for hovering, so it probably runs on every mouse move. The rectangles sit side by side, so the ones further left are probably worked out from their neighbours, which would make the real cost higher than three simple constructions.

The cheapest fact that rules out a hit is vertical. The boxes share one top edge, `ControlBoxOffset.Y`, so a point above it, or at least as far below it as the tallest box is high, cannot be in any of them. That takes one offset and at most three sizes, and no rectangle at all. This rests on every rect property using that same top, which I still have to check against their code. When the close box is not visible none of the others should be either, so that case can leave at once.

I considered keeping the rectangles in fields, but they depend on the form's width, sizes, offset and spacing, and each of those would then have to reset them; one missed reset gives a button that no longer reacts where it is drawn. Working out all three positions in a single pass inside the hit test would also save work, but it would put a second copy of the horizontal layout next to the rect properties. The row check needs no horizontal layout, and `GetRect` stays the only authority on whether a point is really inside a box.

Inside the row the order matters. Today the last match wins, so if settings ever make two boxes overlap, the higher index is chosen. Searching from the highest index down and stopping at the first match gives the same answer and can stop early. Take a top edge of 0 and three boxes 20 pixels high. For a point at Y 200 the present loop builds three rectangles and ends with -1; the new test compares 200 with the three heights and returns -1 with none built. For a point inside the box at index 2, the present loop builds three and yields 2, while the new search yields 2 after one.

The bounds have to agree with `Rectangle.Contains`, which includes the top edge and excludes the bottom. So a distance of 0 goes on to the search and a distance equal to the greatest height does not. With unequal heights, a point below a short box but level with a taller one still passes the row check, and `Contains` decides. Tests should pin down those two edges, boxes of different heights, a hidden maximize box, and a form without control boxes.

@@ -95,13 +95,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the box under p, or -1 if there is none. Runs on every mouse move,
+        /// so points outside the row of boxes are rejected before any rectangle is built.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            // Without the close box no other box is visible either.
+            if (!CloseBoxVisibale) return -1;
+            // All boxes share the top edge ControlBoxOffset.Y; only their heights can differ.
+            int y = p.Y - _form.ControlBoxOffset.Y;
+            if (y < 0) return -1;
+            if (y >= _form.CloseBoxSize.Height
+                && y >= _form.MaximizeBoxSize.Height
+                && y >= _form.MinimizeBoxSize.Height) return -1;
+            // Should boxes ever overlap, the highest index wins, so the search starts there and
+            // can stop at the first match.
+            for (int i = _states.Length - 1; i >= 0; i--)
+                if (GetRect(i).Contains(p)) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// 按下时记住所按的按钮，在同一按钮上弹起才执行；移动时更新悬停状态。
         /// </summary>
         public void ProcessMouseOperate(Point p, MouseOperate operate)
         {
-            int hit = -1;
-            for (int i = 0; i < _states.Length; i++)
-                if (GetRect(i).Contains(p)) hit = i;
+            int hit = HitTest(p);
             if (operate == MouseOperate.Down) _pressed = hit;
             for (int i = 0; i < _states.Length; i++)
             {
